The refuse dialog's layout and control setup are written out longhand, several times over. SetLayout positions the reason row and the voucher row with two near-identical blocks that differ only in which controls they touch and how far the label sits below its field. InitializeComponent builds three buttons and two labels field by field with the same size, alignment and wiring each time, and then adds the controls one by one. A future row or button means copying yet another block. The code should state each of these patterns once. Every dialog must look and behave exactly as it does today.

SetLayout is the piece that decides what the user actually sees. It starts at RefuseTextbox.Bottom + 6. For the reason row it sets the visibility of label2 and cb_refuseReason, puts the combo at y and the label at y + 3, and moves y to the combo's bottom plus 10. For the voucher row it does the same thing with Checkbutton and pictureBox, except the label-side control has no offset and y moves to the picture box's bottom plus 10. After that the OK and Cancel buttons go at y and the client area is shrunk to OKbutton.Bottom + 15. So the two row blocks are one rule written twice: show or hide a pair, and if it is shown, put the field at y and its left-hand partner a fixed offset lower, then step past the field.

The duplication is not just cosmetic. Both blocks have to keep the same shape: visibility first, then the field's top, then the partner's top, then the 10-pixel gap measured from the field. The only visible difference between them is the assignment chains, and that makes it easy for one block to drift from the other. I want one private static helper that takes the current y, whether the row is shown, the left control with its vertical offset, and the right control, and returns the next y. SetLayout then becomes two calls plus the button placement.

I keep the order of the side effects exactly as it is now. In C#, label2.Visible = cb_refuseReason.Visible = showReason assigns the combo first and then the label. Checkbutton.Top = pictureBox.Top = y assigns the picture box first and then the button. Inside the helper I write left.Visible = right.Visible = visible and set right.Top before left.Top. That gives the same sequence for both rows: the field first, then its partner. When a row is hidden, the current code leaves the tops of its controls alone and does not advance y. The helper returns y unchanged before touching Top, so hidden controls keep whatever position the designer code gave them, as they do today.

Here are two example dialogs, using the designer sizes. RefuseTextbox sits at 40 with a height of 111, so y starts at 157. With neither row shown, both the current code and the new code put the buttons at 157, and the client height becomes 157 + 23 + 15 = 195. With both rows shown, the combo goes to 157 and label2 to 160. If the combo keeps its 20-pixel height, the next y is 187, so the picture box and Checkbutton go to 187. The picture box ends at 346, the buttons land at 356, and the client height is 394. The helper computes each step from the same Bottom values, so it produces these numbers too.

I considered a different route: let SetLayout also own the rows' initial positions, and drop the vertical coordinates from InitializeComponent entirely. Every shown control gets its Top from SetLayout anyway, so those numbers are effectively a second copy of the layout. But hidden controls keep the designer positions, and the derived dialogs run their own InitializeComponent after this one and may arrange their additions around the base layout. Changing where an invisible combo or picture box sits is a behavioural change this refactor does not need. So the designer coordinates stay as they are, and only the repetition around them goes.

The second duplication is in InitializeComponent. Checkbutton, OKbutton and Cancelbutton are each created in one place and configured in another. Each gets a Location, Name, a Size of 75 by 23, a TabIndex, a Text and a Click handler, in that order. label1 and label2 are both AutoSize labels at x = 94 with a Name, and only label2 gets text there. I add a small static factory for each. The button factory takes the name, text, location, tab index and handler. It builds the button with an object initializer in the same property order and attaches the handler. The label factory takes the name and the top, and fixes AutoSize and the x of 94.

The fields then get assigned where they are configured. The separate new Button() and new Label() lines at the top of the method go away, and the lines that remain there create only the text box, combo, picture box and file dialog. The picture box still has to exist before BeginInit is called on it, so its creation stays above that call. Creating the buttons and labels after SuspendLayout is harmless, because they are not part of the form's collection until they are added.

label1 gets no text in the factory, which matches today: the constructor fills it with the button name plus "说明". label2 still receives "拒绝原因" on the line after it is created. I deliberately do not put text into the label factory. That would force label1 to pass some placeholder, and the current code never sets one.

The handlers are passed as new EventHandler(this.OKbutton_Click) and so on, the same way the file wires them today. That matters for OKbutton_Click, which is virtual and overridden in every derived dialog. A delegate built from this.OKbutton_Click binds through the virtual slot, so a click still reaches the override, just as it does now. The delegate is created inside the base constructor, which is also where it is created today.

The eight Controls.Add calls become one Controls.AddRange over an array of the same controls in the same order. Order matters because it is the z-order and the default order of the collection. AddRange adds the controls one after another in array order, so the resulting collection is the same. The element type is Control, from System.Windows.Forms, which the file already imports, so no new using is needed.

Other code must not notice. The field names label1, label2, Checkbutton, OKbutton and Cancelbutton stay, with the same access modifiers. RefuseTextbox, cb_refuseReason and pictureBox, which the derived dialogs may reach, are created and configured exactly as before. The new helpers are private, so a derived class that happens to declare a method with the same name does not clash. FrmRefuseReturnB, for example, has its own private InitializeComponent, and private members of the base are invisible to it. The tests set filepath through reflection and call into the refuse flow, and none of that touches layout.

Some things are deliberately left alone. The DialogResult handshake between the constructor and OnLoad stays. The Tmall reason loading and its messages stay. The voucher picker with its 5242880-byte limit stays. The tab indices, the tab stop on the picture box, the combo's DropDownList style, the fixed dialog border and the centre-parent start position are all unchanged. The helpers only repackage what the file already does for layout and construction.

A test should pin down the geometry, because that is where a slip would show. Build the base dialog for a non-Tmall, non-Taobao sheet with a button other than 拒绝退款. Assert that the reason row and the voucher row are hidden, the OK and Cancel tops are RefuseTextbox.Bottom + 6, and the client height is OKbutton.Bottom + 15. For a Taobao sheet, assert that the picture box is visible at RefuseTextbox.Bottom + 6, the Checkbutton shares that top, and the buttons sit at pictureBox.Bottom + 10.

A further check should confirm that clicking OK on a derived dialog still runs its override. Its control order should also still be label1, RefuseTextbox, label2, cb_refuseReason, Checkbutton, pictureBox, OKbutton, Cancelbutton. The Tmall reason row is harder to reach without the service, but its arithmetic goes through the same helper as the voucher row, with only the offset of 3 differing.

@@ -107,21 +107,25 @@
             // Controls are stacked from the text box down, so hidden rows leave no gap and the
             // form shrinks to fit the buttons.
             int y = RefuseTextbox.Bottom + 6;
-            label2.Visible = cb_refuseReason.Visible = showReason;
-            if (showReason)
-            {
-                cb_refuseReason.Top = y;
-                label2.Top = y + 3;
-                y = cb_refuseReason.Bottom + 10;
-            }
-            Checkbutton.Visible = pictureBox.Visible = showPicture;
-            if (showPicture)
-            {
-                Checkbutton.Top = pictureBox.Top = y;
-                y = pictureBox.Bottom + 10;
-            }
+            y = PlaceRow(y, showReason, label2, 3, cb_refuseReason);
+            y = PlaceRow(y, showPicture, Checkbutton, 0, pictureBox);
             OKbutton.Top = Cancelbutton.Top = y;
             ClientSize = new Size(ClientSize.Width, OKbutton.Bottom + 15);
+        }
+
+        /// <summary>
+        /// 排一行：右侧控件放在 y，左侧控件下移 leftOffset；隐藏的行不占位置。返回下一行的 y
+        /// </summary>
+        private static int PlaceRow(int y, bool visible, Control left, int leftOffset, Control right)
+        {
+            left.Visible = right.Visible = visible;
+            if (!visible)
+            {
+                return y;
+            }
+            right.Top = y;
+            left.Top = y + leftOffset;
+            return right.Bottom + 10;
         }
 
         /// <summary>
@@ -180,68 +184,39 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
             this.RefuseTextbox = new TextBox();
             this.cb_refuseReason = new ComboBox();
             this.pictureBox = new PictureBox();
-            this.Checkbutton = new Button();
-            this.OKbutton = new Button();
-            this.Cancelbutton = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(94, 40);
-            this.label1.Name = "label1";
+            this.label1 = NewLabel("label1", 40);
             this.RefuseTextbox.Location = new Point(221, 40);
             this.RefuseTextbox.Multiline = true;
             this.RefuseTextbox.Name = "RefuseTextbox";
             this.RefuseTextbox.Size = new Size(185, 111);
             this.RefuseTextbox.TabIndex = 0;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(94, 160);
-            this.label2.Name = "label2";
+            this.label2 = NewLabel("label2", 160);
             this.label2.Text = "拒绝原因";
             this.cb_refuseReason.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_refuseReason.Location = new Point(221, 157);
             this.cb_refuseReason.Name = "cb_refuseReason";
             this.cb_refuseReason.Size = new Size(185, 20);
             this.cb_refuseReason.TabIndex = 1;
-            this.Checkbutton.Location = new Point(96, 203);
-            this.Checkbutton.Name = "Checkbutton";
-            this.Checkbutton.Size = new Size(75, 23);
-            this.Checkbutton.TabIndex = 2;
-            this.Checkbutton.Text = "选择凭证";
-            this.Checkbutton.Click += new EventHandler(this.Checkbutton_Click);
+            this.Checkbutton = NewButton("Checkbutton", "选择凭证", new Point(96, 203), 2, new EventHandler(this.Checkbutton_Click));
             this.pictureBox.Location = new Point(221, 203);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new Size(185, 159);
             this.pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox.TabStop = false;
-            this.OKbutton.Location = new Point(221, 387);
-            this.OKbutton.Name = "OKbutton";
-            this.OKbutton.Size = new Size(75, 23);
-            this.OKbutton.TabIndex = 3;
-            this.OKbutton.Text = "确定";
-            this.OKbutton.Click += new EventHandler(this.OKbutton_Click);
-            this.Cancelbutton.Location = new Point(331, 387);
-            this.Cancelbutton.Name = "Cancelbutton";
-            this.Cancelbutton.Size = new Size(75, 23);
-            this.Cancelbutton.TabIndex = 4;
-            this.Cancelbutton.Text = "取消";
-            this.Cancelbutton.Click += new EventHandler(this.Cancelbutton_Click);
+            this.OKbutton = NewButton("OKbutton", "确定", new Point(221, 387), 3, new EventHandler(this.OKbutton_Click));
+            this.Cancelbutton = NewButton("Cancelbutton", "取消", new Point(331, 387), 4, new EventHandler(this.Cancelbutton_Click));
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(512, 428);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.RefuseTextbox);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cb_refuseReason);
-            this.Controls.Add(this.Checkbutton);
-            this.Controls.Add(this.pictureBox);
-            this.Controls.Add(this.OKbutton);
-            this.Controls.Add(this.Cancelbutton);
+            this.Controls.AddRange(new Control[] {
+                this.label1, this.RefuseTextbox, this.label2, this.cb_refuseReason,
+                this.Checkbutton, this.pictureBox, this.OKbutton, this.Cancelbutton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -251,6 +226,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 左侧说明文字（自动大小，x 为 94）
+        /// </summary>
+        private static Label NewLabel(string name, int top)
+        {
+            return new Label { AutoSize = true, Location = new Point(94, top), Name = name };
+        }
+
+        /// <summary>
+        /// 75×23 的按钮
+        /// </summary>
+        private static Button NewButton(string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            Button button = new Button { Location = location, Name = name, Size = new Size(75, 23), TabIndex = tabIndex, Text = text };
+            button.Click += click;
+            return button;
+        }
         #endregion
     }
 }
